A profile can end up with two equipped items in the same HUD slot. Equipping an item never frees the slot from whatever held it, so the old item stays equipped beside the new one, and the HUD and the player code quietly pick whichever comes first in the list. Moving an equipped item with SetItemSlot has the same problem, and saves that already contain such clashes load unchanged. Each slot should hold at most one equipped item. Equipping into a taken slot should swap or unequip the old holder and report what was bumped, and clashing saves should be repaired on load.

Today EquipItem looks up the inventory's own entry through FindOwned, sets IsEquipped to true and sets EquipSlot to the requested slot. Its comment says so plainly: another item already in that slot is not cleared. GetEquippedBySlot then returns the first equipped match in list order. Every equip into a taken slot therefore leaves the profile with two equipped entries for one slot. The one the HUD shows depends on where the entries sit in the list, not on which one the player just chose. The player code reads the first weapon slot the same way, finding the first weapon that is equipped with EquipSlot WEAPON_FIRST, so it makes the same arbitrary choice.

Here is a concrete case. The inventory holds A, equipped in WEAPON_FIRST, and B, not equipped. EquipItem(B, WEAPON_FIRST) leaves both A and B equipped in WEAPON_FIRST. GetEquippedBySlot(WEAPON_FIRST) still returns A, so the player's choice of B has no visible effect. A second case: A is in WEAPON_FIRST and B is in WEAPON_SECOND, and the player drags A onto the second slot. EquipItem(A, WEAPON_SECOND) leaves A and B both in WEAPON_SECOND and leaves WEAPON_FIRST empty. No HUD would expect that result from a drag.

SetItemSlot has the same gap from another direction. Its comment says it changes only the slot and not IsEquipped. Moving an equipped entry into an occupied slot therefore creates the same duplicate. Moving it to NOT_EQUIPPED produces an entry that is equipped but has no slot. SaveInstanceToDisk writes the inventory exactly as it is, so these states reach the saved DATA slot and come back on every launch.

What I want is one rule: after any equip operation, each slot has at most one equipped entry. EquipItem should enforce this. It should also tell the caller which entry left the equipped set, so a store or HUD can show it. Changing the return type from void to BaseItem does this and stays source compatible. Existing calls use it as a statement, for example equipping an inventory entry found by ID in the mission tests, and those calls simply ignore the result. Probably nothing binds EquipItem to an Action delegate, but that is worth a quick search.

For the holder of the target slot there are two possible behaviours. If the item being equipped was already equipped in another slot, the natural HUD behaviour is a swap: the holder takes the slot the item is leaving. In the second example, B moves to WEAPON_FIRST, A sits in WEAPON_SECOND, and the return value is null because nothing left the equipped set. If the item was not equipped before, there is no slot to give back, so the holder is unequipped and returned. In the first example, A ends up unequipped with EquipSlot NOT_EQUIPPED, B holds WEAPON_FIRST, and EquipItem returns A. I prefer this to always unequipping the holder, because a swap is what moving items between slots usually means. The method cannot check whether the two slots suit the same kind of item. Callers choose the target slot, and they probably only move items between slots of the same kind.

The scan for holders uses FindAll rather than GetEquippedBySlot. Entries are shared objects whose IsEquipped and EquipSlot anyone can set, so a slot might be claimed by more than one entry. The first holder is swapped when a swap applies. Every other holder is unequipped, and the first of those is the one returned. The item itself is excluded by reference. This covers re-equipping an item into the slot it already holds: the method normally finds no other holders and returns null, and any stray duplicates are cleared with the first of them returned. An entry that is equipped but has EquipSlot NOT_EQUIPPED has no real slot to give back, so in that case the swap is off and the holder is unequipped instead.

Passing NOT_EQUIPPED as the target slot currently produces the inconsistent equipped-without-slot state. I make it mean unequip, which returns null. Unequipping now goes through a small private helper that clears the flag and resets the slot. UnequipItem and the repair step share this helper, so there is one place that defines what "not equipped" looks like. The existing comment about why the slot is reset along with the flag moves into that helper.

SetItemSlot keeps its documented behaviour for entries that are not equipped. They only get the new slot and stay unequipped, which some caller probably relies on to pre-assign a slot. An equipped entry, however, now moves through EquipItem, so its move follows the same swap-or-unequip rule. An unknown ID is still ignored without a log. One visible difference is that SetItemSlot on an equipped entry with NOT_EQUIPPED now unequips it, where before it left an equipped entry without a slot. That earlier state could only have confused GetEquippedBySlot, so I believe no caller depends on it, though I would still check.

Saved inventories may already contain clashes, so the constructor repairs the loaded list right after the inventory is settled and before the scalar values are read. The repair walks the list in order and keeps a set of slots already taken. It unequips any equipped entry whose slot is NOT_EQUIPPED, and any later entry whose slot is already taken. This keeps the first entry in list order, which is exactly what GetEquippedBySlot and the player code choose today. Old saves therefore load with the same visible equipment, only without the hidden extra claims. Take a saved list of A equipped in WEAPON_FIRST, C equipped in WEAPON_FIRST, and D equipped with NOT_EQUIPPED. After repair, A keeps WEAPON_FIRST, and C and D are unequipped. GetEquippedBySlot(WEAPON_FIRST) returns A, as it did before. If anything was repaired, a warning is logged, matching the file's existing use of Debug logging for inventory problems.

The repair runs on the profile's own list, which the first-run path has already read back from the DATA slot. So it never touches the shared predefined entries. It does not write to disk. The cleaned inventory reaches storage with the next SaveInstanceToDisk, and that call already writes the whole inventory, so the stored format does not change at all. Only the equip flags and slots stored in it become consistent.

FindOwned still falls back to the passed item when the inventory has no entry with that ID. Its comment currently says the inventory then stays as it was, which stops being true for EquipItem: even for a foreign item, equipping frees the target slot among the inventory's entries. I reword that comment. The file header also gains a sentence about the one-entry-per-slot rule, and the EquipItem comment that described the clash is replaced by a summary of the new behaviour. GetEquippedBySlot keeps its body. Its new summary says it returns the single holder, or the first one in list order should direct edits ever create several.

Existing behaviour stays the same in several places. The store test that saves and reloads a profile and expects "Baretta92" in WEAPON_FIRST still passes, and now holds regardless of list order. The player code that reads the first weapon slot by scanning the inventory gets the same entry as GetEquippedBySlot, because at most one entry claims the slot. UnequipItem keeps its signature and its effect.

Tests should pin down several cases. Equipping into an empty slot returns null. Equipping an unequipped item into a taken slot unequips the holder, resets its slot to NOT_EQUIPPED, and returns it. Moving an equipped item onto an occupied slot swaps the two and returns null. Re-equipping into the same slot changes nothing. Equipping with NOT_EQUIPPED unequips the item. SetItemSlot on an unequipped entry changes only EquipSlot. SetItemSlot on an equipped entry swaps as described. A saved inventory containing duplicates loads with only the first holder of each slot equipped, and keeps that state after a save-and-reload round trip.

@@ -3,8 +3,10 @@
  * and the inventory from ItemManager's DATA slot, and SaveInstanceToDisk writes them back under
  * the same keys. Coins, XP and level change only through the class's methods, while callers set
  * MissionsCompleted and the career totals directly. Inventory edits look up entries by ID in the
- * profile's own list. Callers add XP first and then call CheckNextLevelUp, which raises the level
- * and sets Is_LVL_UP; the flag stays set until SetIsLevelUp clears it.
+ * profile's own list, and each HUD slot holds at most one equipped entry: equipping into a taken
+ * slot swaps or unequips the entry that held it, and a loaded inventory that breaks this rule is
+ * repaired. Callers add XP first and then call CheckNextLevelUp, which raises the level and sets
+ * Is_LVL_UP; the flag stays set until SetIsLevelUp clears it.
  */
 using System.Collections.Generic;
 using Achievements;
@@ -61,6 +63,10 @@
             ItemManager.SaveInventory(SaveTo.DATA, ItemManager.LoadInventory(SaveTo.INVENTORY));
             Inventory = ItemManager.LoadInventory(SaveTo.DATA);
         }
+
+        // Older saves may hold several equipped entries in one slot or an equipped entry with no
+        // slot; the first entry in list order keeps each slot, as GetEquippedBySlot chose before.
+        RepairEquippedSlots();
 
         // The second argument of each read is the value the starting profile gets.
         Cash = SaveManager.GetInt(KEY_CASH, START_CASH);
@@ -290,47 +296,134 @@
         }
     }
 
-    public void EquipItem(BaseItem item, HUDSlot slot)
-    {
-        // Marks the inventory's own entry. Another item already in that slot is not cleared, so
-        // GetEquippedBySlot returns the first equipped match in list order.
+    /// <summary>
+    /// Equips the inventory's entry with the item's ID in the slot and returns the entry that had
+    /// to leave the equipped set for it, or null when none did. A slot never ends up with two
+    /// equipped entries: its previous holder takes the slot the item leaves when the item was
+    /// equipped elsewhere, and is unequipped otherwise. NOT_EQUIPPED as the slot unequips the item.
+    /// </summary>
+    public BaseItem EquipItem(BaseItem item, HUDSlot slot)
+    {
         BaseItem owned = FindOwned(item);
+        if (slot == HUDSlot.NOT_EQUIPPED)
+        {
+            ClearEquip(owned);
+            return null;
+        }
+
+        // The slot the item is leaving, or NOT_EQUIPPED when it was not equipped before.
+        HUDSlot previousSlot = owned.IsEquipped ? owned.EquipSlot : HUDSlot.NOT_EQUIPPED;
+        bool canSwap = previousSlot != HUDSlot.NOT_EQUIPPED && previousSlot != slot;
+        BaseItem displaced = null;
+
+        // Normally at most one other entry holds the slot; any further holders, left behind by
+        // direct edits of the entries, are unequipped as well.
+        foreach (BaseItem holder in Inventory.FindAll(el => el != owned && el.IsEquipped && el.EquipSlot == slot))
+        {
+            if (canSwap)
+            {
+                holder.EquipSlot = previousSlot;
+                canSwap = false;
+            }
+            else
+            {
+                ClearEquip(holder);
+                if (displaced == null)
+                {
+                    displaced = holder;
+                }
+            }
+        }
+
         owned.IsEquipped = true;
         owned.EquipSlot = slot;
+        return displaced;
     }
 
     public void UnequipItem(BaseItem item)
     {
-        BaseItem owned = FindOwned(item);
-        owned.IsEquipped = false;
+        ClearEquip(FindOwned(item));
+    }
+
+    /// <summary>
+    /// Returns the one equipped entry in the slot, or null when the slot is free. Should several
+    /// entries claim the slot after direct edits, the first in list order is returned.
+    /// </summary>
+    public BaseItem GetEquippedBySlot(HUDSlot slot)
+    {
+        return Inventory.Find(el => el.IsEquipped && el.EquipSlot == slot);
+    }
+
+    public void SetItemSlot(string itemID, HUDSlot slot)
+    {
+        // An unknown ID is ignored without a log. An entry that is not equipped only gets the new
+        // slot and stays unequipped; an equipped entry moves the way EquipItem moves it, so the
+        // slot's previous holder is swapped or unequipped rather than left beside it.
+        BaseItem item = Inventory.Find(el => el.ID == itemID);
+        if (item == null)
+        {
+            return;
+        }
+
+        if (item.IsEquipped)
+        {
+            EquipItem(item, slot);
+        }
+        else
+        {
+            item.EquipSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// The store may hold an item of an earlier profile instance; the entry of this inventory with
+    /// the same ID is the one changed.
+    /// </summary>
+    private BaseItem FindOwned(BaseItem item)
+    {
+        // When no entry has that ID, the passed item itself is changed; EquipItem still frees the
+        // slot among the inventory's entries.
+        return Inventory.Find(el => el.ID == item.ID) ?? item;
+    }
+
+    /// <summary>
+    /// Takes the entry out of the equipped set.
+    /// </summary>
+    private static void ClearEquip(BaseItem item)
+    {
+        item.IsEquipped = false;
         // Resetting the slot to NOT_EQUIPPED along with the flag keeps GetEquippedBySlot from
         // finding the item.
-        owned.EquipSlot = HUDSlot.NOT_EQUIPPED;
-    }
-
-    public BaseItem GetEquippedBySlot(HUDSlot slot)
-    {
-        return Inventory.Find(el => el.IsEquipped && el.EquipSlot == slot);
-    }
-
-    public void SetItemSlot(string itemID, HUDSlot slot)
-    {
-        // Changes only the slot and not IsEquipped. An unknown ID is ignored without a log.
-        BaseItem item = Inventory.Find(el => el.ID == itemID);
-        if (item != null)
-        {
-            item.EquipSlot = slot;
-        }
-    }
-
-    /// <summary>
-    /// The store may hold an item of an earlier profile instance; the entry of this inventory with
-    /// the same ID is the one changed.
-    /// </summary>
-    private BaseItem FindOwned(BaseItem item)
-    {
-        // When no entry has that ID, the passed item itself is changed and the inventory stays as
-        // it was.
-        return Inventory.Find(el => el.ID == item.ID) ?? item;
+        item.EquipSlot = HUDSlot.NOT_EQUIPPED;
+    }
+
+    /// <summary>
+    /// Leaves at most one equipped entry per slot in the loaded inventory. The result reaches the
+    /// disk with the next SaveInstanceToDisk.
+    /// </summary>
+    private void RepairEquippedSlots()
+    {
+        HashSet<HUDSlot> taken = new HashSet<HUDSlot>();
+        int repaired = 0;
+        foreach (BaseItem item in Inventory)
+        {
+            if (!item.IsEquipped)
+            {
+                continue;
+            }
+
+            // An equipped entry without a slot, or a later entry in a slot already taken, is
+            // unequipped; the earlier entry keeps the slot.
+            if (item.EquipSlot == HUDSlot.NOT_EQUIPPED || !taken.Add(item.EquipSlot))
+            {
+                ClearEquip(item);
+                repaired++;
+            }
+        }
+
+        if (repaired > 0)
+        {
+            Debug.LogWarning("RepairEquippedSlots: unequipped " + repaired + " conflicting inventory entries");
+        }
     }
 }
